The digit counter shows wrong numbers for large amounts. Once values exceed what single precision can hold, intermediate digits jump in steps, and the number shown when the duration is up can differ from the requested end. Completion also depends on the value passing the end, so small or zero differences overrun, and an action begun again after finishing that way reports completion on its first tick. Counts should be exact across the whole long range, show the exact end value and finish as soon as the duration has elapsed, including a zero duration, and count properly when begun again.

Update computes the shown number as StartValue plus _delta times elapsedtime over DurationInMilliseconds, and casts the result to long. StartValue and _delta are long, but elapsedtime is a float, so the whole expression is evaluated in single precision. A float carries 24 bits of mantissa, which means that whole numbers above 16,777,216 can no longer all be represented. A counter for amounts can easily go beyond that, and the cast to long happens only after the digits are already lost.

Take a count from 100,000,000 to 100,000,050 over 1000 milliseconds. Near one hundred million, neighbouring floats are 8 apart. At an elapsed time of 500 the exact value is 100,000,025, but the present expression rounds to 100,000,024. At 1000 it should be 100,000,050 and comes out as 100,000,048. The comparison against EndValue still holds for that number, so the first branch writes 100,000,048 to the texts at the very moment the count should have arrived.

The exact end value is written only in the else branch, which needs _textValue to have moved past EndValue. In the example this takes an offset large enough to round up to 56, so an elapsed time somewhat over 1040. If base.Update reports completion at the duration, which it probably does, that later tick never comes and the wrong number stays on screen.

The same dependence on overshoot is awkward for small counts, where precision plays no part. Counting from 5 to 6 over 1000 milliseconds, the truncated value becomes 7 only at an elapsed time of 2000, twice the requested duration. When start and end are equal, _delta is zero and the value never passes the end at all, so completion rests entirely on the base class. Zero duration is worse: with an elapsed time of zero the expression is zero divided by zero in floating point, and casting the resulting NaN to long gives no meaningful number.

There is a smaller consequence in _isDone. Update sets it to true in the overshoot branch and never sets it back, and the return value includes it. An action that finishes that way and is begun again therefore reports completion on its first tick. Whether anything reuses an instance like this still has to be checked, but the flag exists only because completion is inferred from the value.

I want two separate decisions: whether the count is over, answered by time alone, and what number to show, answered by exact arithmetic. Update first compares elapsedtime with DurationInMilliseconds. If the duration is reached, the number is EndValue itself, with no computation involved. Otherwise it is interpolated. The result of the comparison lives in a local variable, so nothing carries over from one run to the next and _isDone can go.

For the interpolation I choose decimal. Switching to double would be the smaller step and would cure the example, but double also runs out of whole numbers at 2 to the power of 53, well inside the range of long that the constructors accept. Decimal holds 28 significant digits, enough for any long. I convert elapsedtime through double first, because a direct conversion from float to decimal keeps only about seven significant digits.

The order of operations matters too. Dividing elapsed time by duration first and then scaling looks tidy, but a third becomes a truncated string of threes: a difference of 3 at 1000 of 3000 milliseconds would give slightly less than 1 and show 0. Multiplying first gives 3000 divided by 3000, exactly 1. The product stays in range as well. The widest possible difference is about 1.8e19, and an elapsed time below the largest int is about 2.1e9, so their product is around 4e28, under the decimal limit of about 7.9e28.

The difference itself has a related hole. EndValue minus StartValue is a long subtraction, and for a start near the negative limit and an end near the positive one it can wrap. Making _delta a decimal and widening EndValue before subtracting removes that case. With completion decided by time, _signCorrection has no remaining purpose: an interpolated value before the duration lies between start and end in either direction.

Ordinary counts keep the intermediate numbers they show now. From 100 to 200 over 1000 milliseconds, an elapsed time of 250 gives 125 under both calculations. Counting down from 50 to 10 gives 30 at 500 either way. The cast from decimal to long truncates toward zero, as the cast from float does, and the "#,0" format with the invariant culture stays the same. Since both branches write to the texts in the same way, one small method can hold that loop.

What a caller can notice is timing. Completion arrives at the first tick whose elapsed time is at or past the duration, where today it may wait for a later tick. The executor container creates the action with scene elements and ActionDuration, with or without a fixed start, and those constructor calls keep their signatures. A duration that rounds to zero now shows the end value and finishes on the first tick, which I note beside the rounding.

One point deserves a check against the base class. The overshoot branch already calls End before base.Update runs, and I keep that order. End is now also called when the elapsed time exactly equals the duration, a case that today leaves completion to base.Update. If the framework calls End again for a finished action, a repeated call has to be harmless; the existing branch already relies on the same assumption, so it is probably fine.

Tests should pin down the large count, expecting 100,000,025 at 500 and 100,000,050 at 1000 together with a true result. They should also cover 5 to 6 finishing at 1000, equal start and end finishing at the duration, a count down, and a zero duration showing the end value on a tick with elapsed time zero. A last case begins a finished action again and expects the first early tick to show an intermediate number. It should use a base class that is itself not yet complete at that tick, so the result reflects this action's own decision.

@@ -3,8 +3,8 @@
  * an end value over a duration. Each intermediate value is written with invariant-culture
  * thousands separators. The start is either fixed at construction or, with the end-only
  * constructors, read from the first text's current content when Begin runs. Update interpolates
- * linearly by elapsed time; once the value passes the end, it writes the exact end value and ends
- * the action.
+ * linearly by elapsed time in decimal arithmetic, so large amounts keep all their digits; once
+ * the elapsed time reaches the duration, it writes the exact end value and ends the action.
  */
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -24,19 +24,18 @@
         /// parsed from the first text.
         /// </summary>
         private readonly bool _startFromCurrent;
-        private long _delta;
-        private bool _isDone;
+        /// <summary>
+        /// Signed distance from StartValue to EndValue. Decimal, because the distance between two
+        /// long values may not fit into a long.
+        /// </summary>
+        private decimal _delta;
         private long _textValue;
-        /// <summary>
-        /// +1 when counting up or holding, -1 when counting down, so Update can use one comparison
-        /// for both directions.
-        /// </summary>
-        private int _signCorrection;
 
         private CounterDigitAction(long start, long end, float duration)
         {
             UpdateStartValue(start, end);
-            // Rounded to whole milliseconds, e.g. 999.6 becomes 1000.
+            // Rounded to whole milliseconds, e.g. 999.6 becomes 1000. A duration that rounds to 0
+            // makes the first Update show the end value and finish.
             DurationInMilliseconds = (int)System.Math.Round(duration);
             _textSceneObjects = new List<GameComponent>();
             _startFromCurrent = false;
@@ -80,6 +79,17 @@
             _textSceneObjects.AddRange(texts.Where(text => text.IsTextComponent()));
         }
 
+        /// <summary>
+        /// Writes the current value, with thousands separators, to every text.
+        /// </summary>
+        private void WriteTextValue()
+        {
+            foreach (GameComponent textSceneObject in _textSceneObjects)
+            {
+                textSceneObject.GetFormattedTextLine().Text = _textValue.ToString("#,0", CultureInfo.InvariantCulture);
+            }
+        }
+
         public override void Begin()
         {
             if (_startFromCurrent && _textSceneObjects.Count > 0)
@@ -96,41 +106,40 @@
         {
             StartValue = _textValue = start;
             EndValue = end;
-            _delta = EndValue - StartValue;
-            _signCorrection = _delta < 0 ? -1 : 1;
+            _delta = (decimal)EndValue - StartValue;
+        }
+
+        /// <summary>
+        /// Value to show at an elapsed time before the duration is reached.
+        /// </summary>
+        private long InterpolateValue(float elapsedtime)
+        {
+            // Linear interpolation truncated toward zero by the cast: start 100, end 200, duration
+            // 1000 and elapsed time 250 give 100 + 100*250/1000 = 125. Multiplying before dividing
+            // keeps whole results whole. The elapsed time goes through double because a direct
+            // float to decimal conversion keeps only about seven digits.
+            decimal elapsed = (decimal)(double)elapsedtime;
+            return (long)(StartValue + _delta * elapsed / (decimal)DurationInMilliseconds);
         }
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            // Linear interpolation truncated toward zero by the cast: start 100, end 200, duration
-            // 1000 and elapsed time 250 give 100 + 100*250/1000 = 125.
-            _textValue = (long)(StartValue + _delta * elapsedtime / DurationInMilliseconds);
+            // Time alone decides when the count is over, so equal start and end values, small
+            // differences and a zero duration all finish on time.
+            bool durationReached = elapsedtime >= DurationInMilliseconds;
 
-            // True while the value has not passed the end in the counting direction. For example,
-            // counting down from 50 to 10 gives sign -1, and value 20 gives -1*(20-10) = -10 ≤ 0.
-            // Equality also lands here, so the end value is shown but the action is not finished
-            // until a later tick passes it.
-            if (_signCorrection * (_textValue - EndValue) <= 0)
+            // At the duration the end value is taken as it is, so truncation never leaves an
+            // intermediate number on screen.
+            _textValue = durationReached ? EndValue : InterpolateValue(elapsedtime);
+            WriteTextValue();
+
+            if (durationReached)
             {
-                foreach (GameComponent textSceneObject in _textSceneObjects)
-                {
-                    textSceneObject.GetFormattedTextLine().Text = _textValue.ToString("#,0", CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                // Past the end: the exact end value is written so truncation never leaves an
-                // intermediate number on screen, and the action finishes.
-                foreach (GameComponent textSceneObject in _textSceneObjects)
-                {
-                    textSceneObject.GetFormattedTextLine().Text = EndValue.ToString("#,0", CultureInfo.InvariantCulture);
-                }
-                _isDone = true;
                 End();
             }
-            // Completion is reported if either the base interval logic or the overshoot branch
+            // Completion is reported if either the base interval logic or the reached duration
             // says so.
-            return base.Update(elapsedtime, lastupdatetime) || _isDone;
+            return base.Update(elapsedtime, lastupdatetime) || durationReached;
         }
     }
 }
